Expressions that ignore case can silently miss input when they carry hints. The hint check that runs ahead of the engine compares case-sensitively, so a case-insensitive expression hinted with "warning" reports no match on "WARNING C4996", although the expression itself would accept it. Hints exist only to save time and must never change the result.

For expressions built to ignore case, Match, IsMatch and the public HintMatches should accept a hint in any letter case, including non-ASCII letters the engine would treat as equal. Case-sensitive expressions must keep their exact hint comparison.

HintMatches is a prefilter. It lets everything through when there are no hints or the input is null, and otherwise demands that at least one hint occur in the input. The test it uses is s.Contains(hint), which is an ordinal, case-sensitive search. The header comment says that Match and IsMatch reject input containing none of the hints before they reach an engine, so whatever this method refuses never gets a second opinion.

That is fine for a case-sensitive expression, where a hint is a literal piece of text the expression needs. It is wrong once the expression ignores case. SetRegex takes an ignoreCase argument and builds the managed Regex with RegexOptions.IgnoreCase when it is true, and the Nocase constructor sets IsCaseInsensitive so that the regex is built that way. The engine is told to ignore case and the filter in front of it is not. The two disagree, and the stricter one wins.

Take a case-insensitive expression warning\s+(\w+) with the hint "warning" and the input "WARNING C4996". Today Contains looks for lower-case "warning", does not find it, and HintMatches returns false, so the input is rejected although the expression matches it from the first character. With the new comparison, position 0 already agrees on all seven letters, HintMatches returns true, and the engine decides. For "error C1001" the same hint still fails at every position, so the filter goes on rejecting input that cannot match.

The principle I want is that the filter may be looser than the engine but never tighter. A false pass costs one engine call; a false rejection costs a correct result. This settles most of the smaller choices, because wherever two ideas of case folding differ, I accept a character that either of them accepts.

The obvious short fix is IndexOf with StringComparison.OrdinalIgnoreCase. It repairs the plain ASCII case, but it compares by invariant upper-casing, while the managed Regex folds case according to the culture that is current when it is constructed. The Kelvin sign, U+212A, shows the gap: its lower case is an ordinary "k", but its upper case is itself. An input of "10" followed by the Kelvin sign and "B" would be turned away by an ordinal search for "kb", although a case-insensitive expression for kb accepts it. The bug would remain, only in a rarer form.

So I compare character by character. Two characters count as equal when they are identical, when their lower-case forms agree under the culture of the expression, or when their invariant upper-case forms agree. For the Kelvin sign against "k" the lower-case test succeeds, and the remaining "B" against "b" is settled as ASCII. The upper-case test is there for letters such as the two lower-case forms of Greek sigma, which share a capital, and for a native engine whose folding rules probably do not follow the current culture.

The culture has to be the one in force when the expression is built, not the one on the thread that later calls HintMatches. I therefore capture its TextInfo in SetRegex, right before the managed Regex is constructed, and keep it in a field. Leaving the field null for case-sensitive expressions makes it double as the switch between the two comparisons, so there is no separate flag to fall out of step. Taking the decision from the ignoreCase argument rather than from IsCaseInsensitive also means that a subclass calling the protected SetRegex directly gets a filter that agrees with its expression.

Turkish is the culture where this matters most. There a capital I lower-cases to the dotless letter, so the managed engine does not regard "TITLE" as a match for "title", while the filter now lets it through because ASCII letters are paired regardless of culture. That is the harmless direction: the engine still says no. In the other direction, the dotted capital I lower-cases to "i" under that culture, and the lower-case test keeps such input from being discarded.

Cost deserves some thought, since the filter is only worth having while it is cheap. Lower-casing the whole input would allocate a string on every call, mostly for input that is about to be rejected, so I scan in place instead. Most comparisons probably involve two ASCII characters, and those are decided with a bit operation and a range check, without consulting the culture. The range check matters: "@" and the backtick also differ only in that one bit and must not be treated as a pair. The scan can revisit characters after a partial agreement, but hints are probably short enough for that not to matter.

The boundaries fall out of the loop. When the hint is longer than the input, the last possible start is negative, the loop never runs and the answer is false, as it is with Contains. A hint that ends exactly at the end of the input is still found because the last start position is included. Several hints keep their meaning: the first one found is enough.

Case-sensitive expressions still go through s.Contains(hint), so their results and cost stay as they are. One limit remains: an expression that switches to ignoring case with an inline option, without ignoreCase being passed, keeps the exact comparison, because SetRegex is not told about it. The native Match that fills an array of BasicRegexGroup keeps its signature, and so does the struct it fills. Callers of HintMatches will notice that it returns true more often for expressions that ignore case, which is the point.

Tests should pin down both sides. A Nocase expression with the hint "warning" should match "WARNING C4996" through both Match and IsMatch, and HintMatches should still refuse "error C1001". The same hint on a case-sensitive expression should still refuse the upper-case text. I would add the Kelvin sign input, a hint at the very end of the input, a hint longer than the input, and a hint of "@" against a backtick. A last case should build the expression under one culture and call it under another, so that the captured culture is what counts.

@@ -2,12 +2,14 @@
  * Holds a regular expression loaded from XML that runs on either a pluggable native engine or .NET
  * Regex, and returns results through IRegexMatch. ReadXml collects optional hint substrings and
  * the expression text, then SetRegex chooses the engine. Match and IsMatch first reject input that
- * contains none of the hints, then delegate to whichever engine was built. A RegexProfiler can
+ * contains none of the hints, ignoring case whenever the expression was built to ignore it, then
+ * delegate to whichever engine was built. A RegexProfiler can
  * attach a handle to an instance so that the time of each call is summed under a name. Subclasses
  * turn on case-insensitivity before ReadXml runs, or also read a PrimaryIndex attribute.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
@@ -45,6 +47,13 @@
 		List<string> _Hints;
 
 		/// <summary>
+		/// Casing rules for comparing hints, taken from the culture that was current when the
+		/// expression was built. Null when the expression is case-sensitive, and hints are then
+		/// compared exactly.
+		/// </summary>
+		TextInfo _HintTextInfo;
+
+		/// <summary>
 		/// Shared by all instances. While it is null, requests for the native engine fall back to
 		/// managed Regex.
 		/// </summary>
@@ -69,6 +78,10 @@
 				if (_NativeRegex != null)
 					_FastRegexGroupCount = _NativeRegex.GroupCount;
 			}
+
+			// A managed Regex that ignores case folds it by the culture current at construction, so
+			// the hints have to use that same culture, whichever thread calls HintMatches later.
+			_HintTextInfo = ignoreCase ? CultureInfo.CurrentCulture.TextInfo : null;
 
 			if (_NativeRegex == null)
 				_ManagedRegex = new Regex(expr, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.Compiled);
@@ -119,7 +132,9 @@
 
 		/// <summary>
 		/// A cheap prefilter: it passes when there are no hints or s is null, and otherwise
-		/// requires at least one hint to occur as a substring.
+		/// requires at least one hint to occur as a substring. Case is ignored when the expression
+		/// was built to ignore it. The filter may let through input that the engine then rejects,
+		/// but it must not reject input that the engine would match.
 		/// </summary>
 		public bool HintMatches(string s)
 		{
@@ -127,9 +142,49 @@
 				return true;
 
 			foreach (var hint in _Hints)
-				if (s.Contains(hint))
+				if (_HintTextInfo != null ? ContainsIgnoringCase(s, hint, _HintTextInfo) : s.Contains(hint))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Looks for hint at every position of s. The scan works in place, so input that is about
+		/// to be rejected does not cost a case-converted copy.
+		/// </summary>
+		static bool ContainsIgnoringCase(string s, string hint, TextInfo textInfo)
+		{
+			int lastStart = s.Length - hint.Length;
+			for (int start = 0; start <= lastStart; start++)
+			{
+				int matched = 0;
+				while (matched < hint.Length && SameIgnoringCase(s[start + matched], hint[matched], textInfo))
+					matched++;
+				if (matched == hint.Length)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deliberately generous: characters are equal if either their lower-case forms in the
+		/// given culture or their invariant upper-case forms agree. For example, the Kelvin sign
+		/// (U+212A) equals "k" only by the lower-case test.
+		/// </summary>
+		static bool SameIgnoringCase(char a, char b, TextInfo textInfo)
+		{
+			if (a == b)
+				return true;
+
+			if (a < 128 && b < 128)
+			{
+				// The two cases of an ASCII letter differ only in bit 0x20. The range check keeps
+				// out pairs such as '@' and '`', which differ in the same bit.
+				int lower = a | 0x20;
+				return lower == (b | 0x20) && lower >= 'a' && lower <= 'z';
+			}
+
+			return textInfo.ToLower(a) == textInfo.ToLower(b)
+				|| char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -317,7 +372,8 @@
 	{
 		public SerializableRegexNocase()
 		{
-			// Set in the constructor so that it is already true when ReadXml builds the regex.
+			// Set in the constructor so that it is already true when ReadXml builds the regex. The
+			// hints then ignore case as well.
 			IsCaseInsensitive = true;
 		}
 	}
